The metadata lookup can only list user tables ("DbTables") or read one table's column settings. Screens that let someone pick a view, a stored procedure or a function have no way to get those names, so they would need their own SQL somewhere else. Please add query choices that return the names of user views, user stored procedures and user functions, in alphabetical order and in the same form as the table list, so callers can bind to them the same way. System catalog objects must not appear in these lists. "DbTables" and "TableColumnStyle" must behave exactly as they do now.

Today GetDataTable reads the C_SCOPENAME_ACCESS entry and switches on its FindText. "DbTables" runs a fixed query against sys.all_objects with type='u' and loads the result into a DBTablesDataTable. "TableColumnStyle" calls the GetTableFieldSet procedure. Any other text falls into the default branch, which leaves table set to null. A caller that wants view names gets null back, and so does one that wants procedure or function names. The data is already in sys.all_objects, which the table query reads. The only thing missing is a way to ask for another object type.

The table query already has the right shape for every kind of name list: select name, a where clause on type, and order by name. It loads its rows into the typed DBTablesDataTable, which probably has a single name column matching that select. Views, procedures and functions come back as plain names in the same way, so the same typed table fits them. Callers can then bind to a view list exactly as they bind to the table list. I do not need a new typed table or any change to the stored procedures.

I want one private helper that takes the where condition, runs the query, stores the rows in table and copies dalHelper.Result into _result. Each per-kind method then becomes a thin call to it. GetDataTable_AllDBTable keeps its name and its behaviour. The other path would be to copy the whole body three more times with a different literal each time. That would also repeat the ExecuteSqlDataTable and SetStatBy pair four times. The helper keeps the result-status handling in one place, so a later change to how status is copied cannot drift between the kinds.

The conditions are private constants inside the class and are never built from caller text. The switch only maps known FindText values to a fixed constant, so no user input reaches the SQL string. I say this in a comment next to the constants, so that nobody later feeds a name filter into the helper by concatenation. If a filter is ever wanted, it should go through parameters or be applied to the rows after the query.

One detail matters for the new kinds. sys.all_objects contains system objects as well as user ones. Type 'u' on its own already gives only user tables, because system tables carry a different type code. Views and procedures are different. The system catalog views are type 'v' and many system procedures are type 'p', and they would flood the list. So the view, procedure and function conditions also require is_ms_shipped=0. Functions have three type codes, scalar 'fn', inline 'if' and table-valued 'tf', so that condition uses type in ('fn','if','tf'). Lowercase literals match the existing 'u'. This relies, as the current query already does, on the database comparing the type column without case sensitivity and ignoring the trailing blank in the two-character type code.

I leave the table condition as exactly "type='u'", without is_ms_shipped=0. Adding that filter to tables could drop a table that some database marks as shipped, and that would change what "DbTables" returns today. With the helper building "select name from sys.all_objects where " + condition + " order by name", the table query becomes the same string the current code sends, character for character. So "DbTables" keeps its rows and its order. The DbTabler screen wires this DAL through SetDal, and whatever it asks for today keeps working.

Two examples. With FindText "DbViews", the current code reaches default and GetDataTable returns null. Afterwards it runs "select name from sys.all_objects where type='v' and is_ms_shipped=0 order by name" and returns a DBTablesDataTable of user view names, with _result reflecting that query. With FindText "DbTables", both before and after, the SQL is "select name from sys.all_objects where type='u' order by name" and the returned table holds the user table names in alphabetical order.

The switch gains three cases: "DbViews", "DbProcedures" and "DbFunctions". Like "DbTables", each one ignores the helper's return value, because the helper has already stored its rows in table. The comment above the switch stays true. The default branch still leaves table at null for unknown text, and a missing access entry still returns null. "TableColumnStyle" is untouched, including its reliance on a Scope entry.

The comments need to follow. The file header says GetDataTable calls one query helper, and I extend it to list the object kinds. The class summary lists the accepted FindText values, so it has to name the three new ones. The comment inside the old table method about type 'u' moves to the constants, where the conditions now live. The comment about passing an empty DBTablesDataTable moves into the shared helper, because it now holds for every list.

A test should check four things. First, "DbTables" still sends the identical SQL string. Second, "DbViews" against a database that has one user view returns exactly that name and no sys catalog views. Third, "DbProcedures" and "DbFunctions" return only user objects, with inline and table-valued functions included beside scalar ones. Fourth, an unrecognised FindText still yields null.

@@ -1,6 +1,8 @@
 /*
  * Serves read-only lookups of database metadata: GetDataTable reads the C_SCOPENAME_ACCESS entry
- * and calls one private query helper. Each helper writes its rows into the inherited table field
+ * and calls one private query helper. The name lists (user tables, views, stored procedures and
+ * functions) all go through one shared sys.all_objects query with a fixed condition per kind.
+ * Each helper writes its rows into the inherited table field
  * and copies dalHelper.Result into _result, and GetDataTable returns that field rather than the
  * helper's return value.
  */
@@ -13,23 +15,52 @@
 namespace FormTest.标题
 {
     /// <summary>
-    /// The C_SCOPENAME_ACCESS entry selects the query. "DbTables" lists user tables.
+    /// The C_SCOPENAME_ACCESS entry selects the query. "DbTables" lists user tables, "DbViews"
+    /// lists user views, "DbProcedures" lists user stored procedures and "DbFunctions" lists user
+    /// functions, each by name in alphabetical order.
     /// "TableColumnStyle" reads one table's column settings, with the name taken from the Scope
     /// entry.
     /// </summary>
     class DbTableDal : DbAccessDal
     {
-        private DataTable GetDataTable_AllDBTable()
+        // Fixed sys.all_objects conditions for the name lists. They are never built from caller
+        // text; a name filter must not be concatenated into them.
+        // Type 'u' alone already keeps only user tables.
+        private const string TableCondition = "type='u'";
+        // sys.all_objects also holds the system catalog views and procedures, so is_ms_shipped=0
+        // keeps only the user's own objects.
+        private const string ViewCondition = "type='v' and is_ms_shipped=0";
+        private const string ProcedureCondition = "type='p' and is_ms_shipped=0";
+        // Scalar, inline and table-valued functions.
+        private const string FunctionCondition = "type in ('fn','if','tf') and is_ms_shipped=0";
+
+        private DataTable GetDataTable_DbObjects(string objectCondition)
         {
-            // Type 'u' in sys.all_objects keeps only user tables, sorted by name so the list comes
-            // back in alphabetical order.
-            string sql = "select name from sys.all_objects where type='u' order by name";//所有用户所有表名字
+            // Sorted by name so every list comes back in alphabetical order. objectCondition is
+            // always one of the fixed conditions above.
+            string sql = "select name from sys.all_objects where " + objectCondition + " order by name";
             // Passing an empty DBTablesDataTable gives the rows that typed schema, so callers can
-            // bind to its columns.
+            // bind to its columns whatever kind of object is listed.
             table = dalHelper.ExecuteSqlDataTable(sql,new DsTitles.DBTablesDataTable());
             _result.SetStatBy(dalHelper.Result);
             return table;
 
+        }
+        private DataTable GetDataTable_AllDBTable()
+        {
+            return GetDataTable_DbObjects(TableCondition);//所有用户所有表名字
+        }
+        private DataTable GetDataTable_AllDBView()
+        {
+            return GetDataTable_DbObjects(ViewCondition);
+        }
+        private DataTable GetDataTable_AllDBProcedure()
+        {
+            return GetDataTable_DbObjects(ProcedureCondition);
+        }
+        private DataTable GetDataTable_AllDBFunction()
+        {
+            return GetDataTable_DbObjects(FunctionCondition);
         }
         private System.Data.DataTable GetDataTable_TableColumns(string tableName)
         {
@@ -56,6 +87,9 @@
                     // The helper's return value is ignored on purpose, because it has already
                     // stored its rows in table.
                     case "DbTables":GetDataTable_AllDBTable(); break;
+                    case "DbViews":GetDataTable_AllDBView(); break;
+                    case "DbProcedures":GetDataTable_AllDBProcedure(); break;
+                    case "DbFunctions":GetDataTable_AllDBFunction(); break;
                     case "TableColumnStyle":
                     {
                         // This branch requires a Scope entry whose FindText holds the table name
